When no phrase has been chosen yet, the publicity screen always defaults to word 3001. If the server offers a word set without that id, opening the screen fails. It should prefer 3001 when offered and otherwise fall back to the first offered word.

When the word or suffix is missing, `Initilize` calls `SetNothingPublicity`. That method hard-codes `wordId = "3001"` and looks it up in `publicityInfo["objects"]["word"]` without checking that the key exists. If the offered words do not include 3001, the lookup comes back empty. It is probably null or throws, depending on the `JsonDictionary` indexer. In the null case, `SelectWord` then reads `wordInfo["image_id"]` from nothing and fails. The suffix side does not have this problem, because it takes the first key of the suffix dictionary through a small counter loop.

I want the suffix and the word to work the same way. 3001 stays the preferred default so that existing data behaves exactly as before. When 3001 is absent, the first word in enumeration order is used, which is the same rule already applied to suffixes. I am pulling "first key in enumeration order" into one private helper. The `index` counter in the existing loop only ever breaks on the first pass, so a plain `foreach` that returns the first `Key` expresses the same thing more clearly, and both defaults can share it. I check for 3001 with `ContainsKey`, which `SetPublicity` already uses on the character dictionary. I am not changing `SetPublicity`, because there the ids come from published data.

Here are some examples. With words keyed "3001" and "3002" and suffixes "1", "2", both the old and new code select word 3001 and suffix "1". With words keyed "4001" and "4002" and no 3001, the old code looks up a missing key and then breaks inside `SelectWord`. The new code selects whichever of "4001"/"4002" enumerates first and shows a valid preview.

For edge cases, an empty suffix dictionary still gives a null suffix id, just as the old loop did. An empty word dictionary now also gives null, and the later lookup behaves as the missing "3001" lookup did before. A default character that is not among the offered characters is a separate issue, and I am leaving it alone. A test should pin down three things: 3001 wins whenever it is present, even if it is not first; the first key is used when 3001 is absent; and the suffix choice stays the first key as before.

@@ -113,23 +113,19 @@
 	    private void SetNothingPublicity(JsonDictionary publicityInfo, Card[] cards) {
 	        // The default character is the first card's id, so cards must not be empty here.
 	        int cardImageId = (int)cards[0].cardId;
-	        string wordId = "3001";
+	        // Word 3001 is the preferred default. When it is not offered, the first word in
+	        // enumeration order is used instead, so the screen still opens with a valid phrase.
+	        const string defaultWordId = "3001";
+	        var words = (JsonDictionary)publicityInfo["objects"]["word"];
+	        string wordId = words.ContainsKey(defaultWordId) ? defaultWordId : FirstKey(words);
 	        this.selectCharaInfo = (JsonDictionary)publicityInfo["objects"]["character"][cardImageId.ToString()];
 	        SetCharacterSprite();
 
-	        int index = 0;
-	        string wordSuffixId = null;
-	        // The loop stops on its first pass, so it takes the first key of the suffix dictionary
-	        // in enumeration order.
-	        foreach (var wSData in (JsonDictionary)publicityInfo["objects"]["word_suffix"]) {
-	            if (index == 0) {
-	                wordSuffixId = wSData.Key;
-	                break;
-	            }
-	            index++;
-	        }
-
-	        SelectWord((JsonDictionary)publicityInfo["objects"]["word"][wordId], (JsonDictionary)publicityInfo["objects"]["word_suffix"][wordSuffixId]);
+	        // The default suffix is the first key of the suffix dictionary in enumeration order.
+	        var wordSuffixies = (JsonDictionary)publicityInfo["objects"]["word_suffix"];
+	        string wordSuffixId = FirstKey(wordSuffixies);
+
+	        SelectWord((JsonDictionary)words[wordId], (JsonDictionary)wordSuffixies[wordSuffixId]);
 	    }
 
 	    private void SetPublicity(JsonDictionary publicityInfo) {
@@ -168,6 +164,14 @@
 	        this.charaImg.GetComponent<ImageLazyLoader>().Load(ImageHelper.GetCharaFullPath((int)this.selectCharaInfo["card_id"]));
 	    }
 
+	    // Returns the first key in enumeration order, or null when the dictionary is empty.
+	    private static string FirstKey(JsonDictionary dictionary) {
+	        foreach (var entry in dictionary) {
+	            return entry.Key;
+	        }
+	        return null;
+	    }
+
 	    /// <summary>
 	    /// Matches the card against the integer parsed from each key. If nothing matches, the
 	    /// previous selection stays and only the sprite is reloaded.
